Converting a sales line table that holds several documents returns all the lines mixed together, so every caller must match them to a header itself. Let callers ask for only the lines of a given sales header, in table order. Existing conversions must behave as before.

The line converter builds one sales_line_data per row of dt and, as its summary says, does not filter or check lines against any header. Rows from several documents come back mixed, and the only link to a header is the trio Company, BilagsType and BilagsNr. A caller that holds one sales_head_data therefore has to repeat that three-part comparison. It is easy to get wrong, because matching on BilagsNr alone would also accept a line that has the same number under another BilagsType or Company.

I want a second GetSalesLineDataList that takes the table and a header. A separate signature is safer than an optional parameter on the existing method: one-argument calls keep resolving to the same method, and so does any use of it as a delegate. The new method calls the existing conversion and then applies Where to the resulting objects. Filtering the DataRow objects first would convert fewer rows, but it would mean repeating the column reads and defaults for the three keys. The price is that a bad cell in another document's row still throws, which the summary should state.

Take a table whose rows have Company, BilagsType and BilagsNr of 1, 3, 100, then 1, 3, 101, then 1, 2, 100. Today the conversion gives three objects whichever header the caller is working on. With a header of 1, 3, 100, the new method gives only the first, and a header of 1, 3, 999 gives an empty list. A test should pin down both results, the table order when several lines match, and that the one-argument call still returns all three.

Missing numbers become zero, so a header with BilagsNr 0 also matches lines whose number is missing, provided the other two keys agree. I accept that, since the converted objects cannot tell the two cases apart. The file's opening comment speaks of two methods that read nothing but the table, so it has to change as well.

@@ -3,9 +3,9 @@
  * objects, one object per row, in the table's row order. Each property is filled from the column
  * with the same name, so both methods depend on the table's column names and column types matching
  * what they read. Missing values (DBNull) are swapped for fixed defaults: zero for numbers, false
- * for flags and today's date for dates, while text columns pass null through unchanged. The two
- * methods share no state, read nothing but the table passed in, and can be called in any order or
- * on the same table.
+ * for flags and today's date for dates, while text columns pass null through unchanged. The lines
+ * can also be narrowed to the document of one sales header. The methods share no state, read
+ * nothing but their arguments, and can be called in any order or on the same table.
  */
 using static Landaro.Utilities.Enities.sales_head_class;
 using static Landaro.Utilities.Enities.sales_line_class;
@@ -150,6 +150,20 @@
             return list;
         }
         /// <summary>
+        /// Builds the sales_line_data objects of one document: the rows of dt whose Company,
+        /// BilagsType and BilagsNr all equal those of head, in table order. The whole table is
+        /// converted first, so a bad cell in a row of another document still throws. A missing key
+        /// value counts as 0 here too, and a document without lines gives an empty list.
+        /// </summary>
+        public static List<sales_line_data> GetSalesLineDataList(DataTable dt, sales_head_data head)
+        {
+            return GetSalesLineDataList(dt)
+                .Where(line => line.Company == head.Company
+                    && line.BilagsType == head.BilagsType
+                    && line.BilagsNr == head.BilagsNr)
+                .ToList();
+        }
+        /// <summary>
         /// Builds one sales_line_data per row of dt, using the same row-to-object projection as the
         /// header method but with the line columns. It does not group, filter or check lines
         /// against any header. Rows from several documents come back mixed, in table order, and are
